The VIP gift popup can show content from a gift other than the one being opened. The popup object is reused between openings, but its reward lists, labels and layouts change only when a matching config is found. A gift with no matching daily config can therefore appear with the previous gift's extra rewards and texts, or fail on the very first opening. An id with no recharge config leaves the whole previous gift showing. Every opening should show only what belongs to the requested gift, with anything unconfigured blank or hidden. Correctly configured gifts must look as they do now.

The popup is a mediator that outlives a single opening. I know that the face centre creates one VipPopFaceMdt, registers it and keeps it in a public field, so whatever one opening leaves in the fields or on the labels is still there for the next. That is harmless only if each opening overwrites everything, and the present code does not guarantee that.

The two lists show it most clearly. rewardList and extraAwardList are declared without a value, and getList assigns them only inside the branch where activityid, price and cardType all match. If nothing matches on the first opening, both are still null when itemBag runs, and the comment in OnOpen says that itemBag reads them. That probably ends in a null reference exception while the popup is opening.

On later openings the failure is quieter. OnClose empties rewardList but leaves extraAwardList alone, and its own comment says so, relying on getList to replace both at the next match. Without a match the replacement never comes. The goods row is then empty while the extra row still holds the rewards of the gift opened before.

Take two type 9 gifts opened in turn. The first has a daily config with three extra item ids above zero; the second has a recharge config but no daily config with its activity id, price and type. Under the present lines, closing the first leaves rewardList with zero entries and extraAwardList with three, and opening the second changes neither. The player sees three extra rewards that the second gift does not promise. Under the new lines both lists have zero entries before the second gift is drawn, and they stay that way.

The labels share the weakness. The summary of the type 10 layout says that it copies the texts of each matching daily gift config, so with no match it has nothing to copy, and the old wording probably stays. One level up, the recharge loop in OnOpen does all its drawing inside the test on ID. If no recharge config has that id, the layouts and everything else stay as the previous gift left them, although ID already refers to the new one. For a purchase popup that mismatch is the worst of these cases.

I could patch each spot separately: an else branch in getList, a null check before the slots are filled, a fallback text for every label. That spreads one rule over several methods, and the next label somebody introduces would need its own fallback. The rule is simply that an opening starts from nothing, so I want it in one method, clearGift, which OnOpen calls before it looks at any config.

clearGift empties both lists, switches both layout objects off, hides every icon slot in the two slot lists and blanks the three texts of one layout, the two of the other, both prices and the gold label. It hides the slots itself because I do not want to rely on them sitting under the layout objects; they probably do, but hiding them costs little. It leaves the month card texts alone, since those describe the player's cards and not a particular gift.

Doing this at opening time rather than only in OnClose matters. Cleaning up on close would cover the usual sequence, but it would depend on every opening being preceded by a proper close, and the first opening has none. OnClose still empties the lists, now both of them, so that no rewards are held while the popup is shut.

For the lists to be cleared safely they must always exist. I make them readonly fields created with the object, with the capacities of five and three that getList uses today. That rules out the null case altogether, and getList then clears and refills them where it used to allocate. They are private to the class, so no other file can be holding an old list and be surprised by the reuse.

Duplicate ids need care. The present recharge loop runs forward without a break, and its comment says that the last config's values remain on screen. If I only cleared before that loop, an earlier duplicate with a daily config could still leak its rewards into a later duplicate without one. Walking from the end and breaking at the first hit keeps the same winner and draws it exactly once, so there is nothing to leak. The comment has to change with it.

getList is also where I would most easily make a mistake, because it repeats the same test and the same construction eight times. A small helper, addReward, takes the target list, an id and a count, and skips ids that are not above zero. What remains in getList is the match, two clears and eight calls in slot order. With itemID1 1001, itemID2 0 and itemID3 1002, and the other two at zero, the list holds two entries under the present lines, 1001 then 1002, and it holds the same two afterwards.

I keep getList's forward walk over the daily configs, and the clears sit inside the match. If two daily configs match, the second empties what the first put in, just as the new lists did. I leave the matching in the layout methods as it is: once the labels start blank, copying texts only on a match gives the right result, and merging the lookups would widen the change without altering what the player sees.

There is one side effect to accept. On a normal opening the layout object and the used slots go inactive and become active again within the same call. Nothing should be drawn in between, but if a prefab has a component that reacts to being enabled, it will react at each opening, so I would look at the popup once on screen to confirm that this is harmless. I also leave the purchase request and its daily limit exactly as they are, because this concerns only what is displayed.

Tests should pin the sequences rather than single calls. A first opening without a matching daily config must complete with both lists empty. A gift with three extras followed by one without a daily config must show no extra slots and blank texts, but its own price. An id without a recharge config must leave both layouts off and both prices blank. Two recharge configs with the same id must show the later one. A fully configured gift of each type must show the same rewards, order and texts as before.

@@ -21,13 +21,13 @@
 	RechargeCardUnit _card;
 
 	/// <summary>
-	/// Up to five goods rewards, assigned only when getList finds a matching config.
-	/// </summary>
-	List<RewardUnit> rewardList;
+	/// Up to five goods rewards of the gift on show, empty when no daily gift config matches it.
+	/// </summary>
+	readonly List<RewardUnit> rewardList = new List<RewardUnit>(5);
 	/// <summary>
 	/// Up to three extra rewards, shown with the active month count in ExtraAward.
 	/// </summary>
-	List<RewardUnit> extraAwardList;
+	readonly List<RewardUnit> extraAwardList = new List<RewardUnit>(3);
 
 	List<JSCVipRechargeCfg> VipRechargeCfg_list;
 	List<JSCActivityDailyGiftCfg> ActivityDailyGiftCfg_list;
@@ -62,12 +62,16 @@
 		VipRechargeCfg_list = ALDAREX.GameDataMgr.vipData.VipRechargeCfg_list;
 		ActivityDailyGiftCfg_list = ALDAREX.GameDataMgr.vipData.ActivityDailyGiftCfg_list;
 
+		// The popup is reused, so whatever the previous gift drew has to go before this one is
+		// looked up; a missing config then leaves blanks instead of another gift's content.
+		clearGift();
+
 		//充值表读取逻辑
-		for (int i = 0; i < VipRechargeCfg_list.Count; i++)
+		for (int i = VipRechargeCfg_list.Count - 1; i >= 0; i--)
 		{
 			JSCVipRechargeCfg cfg = VipRechargeCfg_list[i];
-			// The loop has no break, so if several configs share this id the last one's values are
-			// what remain on screen.
+			// The loop runs from the end and stops at the first hit, so if several configs share
+			// this id only the last one is drawn.
 			if (ID == cfg.id)
 			{
 				//礼包类型
@@ -77,7 +81,7 @@
 				if (cfg.cardType == 9)
 				{
 					// getList must run before itemBag, which reads rewardList and extraAwardList
-					// that getList builds.
+					// that getList fills; without a matching daily gift config both stay empty.
 					getList(cfg.activityid, cfg.rmb, cfg.cardType);
 
 					itemBag(cfg.activityid, cfg.rmb, cfg.cardType);
@@ -92,6 +96,7 @@
 				view.sell_price2_txt.text = JSUtil.FormatUIString(600036, cfg.rmb / 100f);
 
 				view.buy2_txt.text = JSUtil.FormatUIString(600041, cfg.gold);
+				break;
 			}
 		}
 	}
@@ -99,12 +104,9 @@
 	// 打开和关闭时的调用
 	public override void OnClose()
 	{
-		// Only rewardList is emptied here; getList replaces both lists with new ones when it finds
-		// a match on the next open.
-		if (rewardList != null && rewardList.Count > 0)
-		{
-			rewardList.Clear();
-		}
+		// Both lists are kept for the next open, but no rewards are held while the popup is shut.
+		rewardList.Clear();
+		extraAwardList.Clear();
 	}
 
 	public override void OnDestroy()
@@ -115,6 +117,41 @@
 	}
 
 	/// <summary>
+	/// Empties everything that belongs to one gift: both reward lists, both layouts, all icon
+	/// slots, and the description, price and gold texts.
+	/// </summary>
+	void clearGift()
+	{
+		rewardList.Clear();
+		extraAwardList.Clear();
+
+		view.Obj_act1_go.SetActive(false);
+		view.Obj_act2_go.SetActive(false);
+
+		foreach (InstanceIconItem icon in view.iconList)
+		{
+			icon.mTransform.gameObject.SetActive(false);
+		}
+		foreach (InstanceIconItem icon in view.extraAwardList)
+		{
+			icon.mTransform.gameObject.SetActive(false);
+		}
+
+		// Card type 9 texts.
+		view.daily2_up_txt.text = string.Empty;
+		view.gift_des1_txt.text = string.Empty;
+
+		// Card type 10 texts.
+		view.daily2_down_txt.text = string.Empty;
+		view.gift_des2_txt.text = string.Empty;
+		view.allgift_txt.text = string.Empty;
+
+		view.sell_price1_txt.text = string.Empty;
+		view.sell_price2_txt.text = string.Empty;
+		view.buy2_txt.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Card type 10 layout: shows the gold line and copies the top, bottom and right texts of each
 	/// matching daily gift config; the int price is compared as a float.
 	/// </summary>
@@ -136,9 +173,9 @@
 	}
 
 	/// <summary>
-	/// A match creates new lists and adds each item slot whose id is above zero, in slot order;
+	/// A match empties both lists and adds each item slot whose id is above zero, in slot order;
 	/// with itemID1 1001, itemID2 0 and itemID3 1002 the list holds two entries. A later match
-	/// replaces the lists built by an earlier one.
+	/// replaces the rewards added by an earlier one.
 	/// </summary>
 	void getList(int id, int price, int type)
 	{
@@ -147,53 +184,29 @@
 			JSCActivityDailyGiftCfg cfg = ActivityDailyGiftCfg_list[i];
 			if (cfg.activityid == id && cfg.price == price && cfg.cardType == type)
 			{
-				rewardList = new List<RewardUnit>(5);
-				if (cfg.itemID1 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.itemID1, cfg.itemNum1);
-					rewardList.Add(unit);
-				}
-	
-				if (cfg.itemID2 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.itemID2, cfg.itemNum2);
-					rewardList.Add(unit);
-				}
-				if (cfg.itemID3 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.itemID3, cfg.itemNum3);
-					rewardList.Add(unit);
-				}
-				if (cfg.itemID4 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.itemID4, cfg.itemNum4);
-					rewardList.Add(unit);
-				}
-				if (cfg.itemID5 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.itemID5, cfg.itemNum5);
-					rewardList.Add(unit);
-				}
-
-				extraAwardList = new List<RewardUnit>(3);
-				if (cfg.rewardItemID1 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.rewardItemID1, cfg.rewardItemNum1);
-					extraAwardList.Add(unit);
-				}
-
-				if (cfg.rewardItemID2 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.rewardItemID2, cfg.rewardItemNum2);
-					extraAwardList.Add(unit);
-				}
-				
-				if (cfg.rewardItemID3 > 0)
-				{
-					RewardUnit unit = new RewardUnit(cfg.rewardItemID3, cfg.rewardItemNum3);
-					extraAwardList.Add(unit);
-				}
-			}
+				rewardList.Clear();
+				addReward(rewardList, cfg.itemID1, cfg.itemNum1);
+				addReward(rewardList, cfg.itemID2, cfg.itemNum2);
+				addReward(rewardList, cfg.itemID3, cfg.itemNum3);
+				addReward(rewardList, cfg.itemID4, cfg.itemNum4);
+				addReward(rewardList, cfg.itemID5, cfg.itemNum5);
+
+				extraAwardList.Clear();
+				addReward(extraAwardList, cfg.rewardItemID1, cfg.rewardItemNum1);
+				addReward(extraAwardList, cfg.rewardItemID2, cfg.rewardItemNum2);
+				addReward(extraAwardList, cfg.rewardItemID3, cfg.rewardItemNum3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one configured item to the list; an id of zero or below marks an unused item slot.
+	/// </summary>
+	void addReward(List<RewardUnit> list, int id, int num)
+	{
+		if (id > 0)
+		{
+			list.Add(new RewardUnit(id, num));
 		}
 	}
 
